An actor's run-time attributes are not held to their maxima. SetAttr stores whatever it is given, so Hp can go below zero or above HpMax. Worse, when another actor's attributes are lent and Hp is refilled to the lent HpMax, RemoveTempAttr leaves that Hp behind. The actor then carries more Hp than its own HpMax allows.

Each run-time attribute should always lie between zero and the maximum read at that moment. That should hold when it is set, and again whenever lent attributes are applied or removed.

The actor keeps two kinds of attributes. There are the fixed ones in `attrs`, indexed by `ActorAttrType`, which `tempAttrs` can replace while another actor's attributes are lent. There are also the run-time ones in `runTimeAttrs`, indexed by `ActorRunTimeAttrType`. The constructor ties each run-time attribute to a cap by name: it parses the run-time type's name plus "Max" into an `ActorAttrType` and starts the run-time value at that attribute. So Hp starts at HpMax, and every other run-time type starts at its own "Max" counterpart. That pairing is the only place the cap appears. After construction nothing uses it again.

`SetAttr(ActorRunTimeAttrType, float)` writes the value straight into the array. A caller that subtracts damage past zero leaves a negative Hp. A caller that heals past the top leaves more Hp than HpMax. Neither is ever corrected, because nothing else in the class touches `runTimeAttrs`.

The lending path makes this worse. `ApplyTempAttr` swaps in a clone of another actor's `attrs`, so `GetAttr(ActorAttrType.HpMax)` now reads the lent maximum. The PK code then sets Hp to that value with `SetAttr(ActorRunTimeAttrType.Hp, GetAttr(ActorAttrType.HpMax))`. `RemoveTempAttr` only nulls `tempAttrs`, so the caps fall back to the actor's own while the run-time values stay where the lent caps allowed them. Take an own HpMax of 100 and a lent HpMax of 250. After apply and refill, Hp is 250. After remove, Hp is still 250 against an HpMax of 100. That is a state the actor could never reach through its own attributes.

What I want is one rule, applied everywhere a run-time value or its cap can change. Each run-time attribute lies in the range from zero to the cap as `GetAttr` reads it right now. Reading the cap through `GetAttr(ActorAttrType)` rather than from `attrs` directly matters. While attributes are lent, the cap in force is the lent one. Clamping against `attrs` would refuse the PK refill to the lent HpMax, which callers rely on today.

To apply the rule I need the cap of a run-time type outside the constructor. Calling `Enum.Parse` on every `SetAttr` would be wasteful, and it would be a second copy of the naming convention. I will compute the pairing once into a static array indexed like `runTimeAttrs`. A static helper fills it with the same parse the constructor does today. The constructor then reads that table instead of parsing. It still starts each run-time value full at `attrs[(int)cap]`, so the doc comment about starting full stays true. The helper keeps the existing assumption that the `ActorRunTimeAttrType` values run from zero upward without gaps, since `runTimeAttrs` is already indexed that way.

A single private helper, `ClampRunTimeAttr(int index, float value)`, will return the value clamped by `Mathf.Clamp` between `0f` and the current cap. `SetAttr` stores what it returns. `ApplyTempAttr` and `RemoveTempAttr` each run every run-time value through it right after they change `tempAttrs`. With that, the caps and the values can never disagree after any public call.

I considered preserving the ratio instead, for example keeping Hp at the same fraction of the new HpMax across an apply or remove. The code gives no sign of that intent. The PK flow explicitly refills Hp after applying lent attributes, so it already decides the value it wants on entry. A ratio would also make `RemoveTempAttr` raise Hp in some cases. That is more surprising than simply capping, so I am sticking with the clamp.

Another option was to clamp only on `RemoveTempAttr`, since that is where the visible inconsistency comes from. That would still let `SetAttr` store -30 or 180 against an HpMax of 100. It would also let `ApplyTempAttr` leave Hp above a lower lent cap until someone refills it. The rule should hold at every entry point, and there are only three.

Now some concrete cases, all with an own HpMax of 100. `SetAttr(Hp, -30)` stores -30 today and 0 after the fix. `SetAttr(Hp, 180)` stores 180 today and 100 after. `SetAttr(Hp, 60)` stores 60 either way. In the lending example, the refill to 250 still stores 250, because the cap read during the lend is 250. The difference shows on `RemoveTempAttr`, where Hp drops from 250 to 100 instead of staying at 250. If instead the lent HpMax is 40 and Hp was 90 before the lend, `ApplyTempAttr` now brings Hp down to 40 at once. Today it stays at 90 until a caller sets it.

There is one edge case in the clamp itself. Unity's `Mathf.Clamp` compares against the minimum first and the maximum second. With a cap below zero it would return zero for a value below zero, and the cap for any other value. Maxima are presumably never negative, since a run-time value starts equal to its cap and a negative start makes no sense, so I will not add a guard for that. The existing `GetAttr(ActorRunTimeAttrType)` overload and the `ActorAttrType` overload stay distinct, so passing an element of the new table to `GetAttr` resolves to the fixed-attribute read.

The comment on `ApplyTempAttr` needs a mention of the clamping. It currently says the run-time attributes stay this actor's own. That is still true, since they are not copied from the lent actor, but they can now be lowered to fit the lent caps. `RemoveTempAttr` gains a short comment for the same reason. `SetAttr` gets a summary saying the value is kept within zero and its cap as read now. Nothing else in the class, such as actions, buffs, bubbles or invincibility, reads run-time attributes, so no other code depends on the old unbounded values.

The callers' side is small. The PK code sets Hp to `GetAttr(ActorAttrType.HpMax)`, applies and removes temp attributes, and reads HpMax. All of that compiles unchanged. The refill still yields exactly the cap. The one behaviour a caller can notice is the point of the change: values outside the range are capped, and the capping happens again on apply and remove.

A test should pin down four things. The first is the starting value: every run-time attribute equals its cap after construction, exactly as today. The second is that `SetAttr` with a value below zero yields zero, and with a value above the cap yields the cap. The third is that after `ApplyTempAttr` with a larger lent cap, setting Hp to that lent cap stores it in full. The fourth is that after `RemoveTempAttr`, Hp equals the actor's own HpMax rather than the lent one. A fifth case worth having lends a smaller cap and checks that Hp is lowered to it immediately, without any further `SetAttr`.

@@ -25,6 +25,8 @@
 		// Another actor's attributes, read in place of this one's while lent.
 		private float[] tempAttrs;
 		private readonly float[] runTimeAttrs = new float[Enum.GetValues(typeof(ActorRunTimeAttrType)).Length];
+		// For each run-time attribute, the attribute that caps it: the one of its name plus "Max".
+		private static readonly ActorAttrType[] runTimeAttrMax = BuildRunTimeAttrMax();
 		private readonly Dictionary<ActionType, IData> actions = new Dictionary<ActionType, IData>();
 		private float animTime;
 		private Faction faction;
@@ -53,9 +55,9 @@
 			{
 				attrs[(int)attr.type] = attr.value;
 			}
-			foreach (ActorRunTimeAttrType type in Enum.GetValues(typeof(ActorRunTimeAttrType)))
-			{
-				runTimeAttrs[(int)type] = attrs[(int)Enum.Parse(typeof(ActorAttrType), type + "Max")];
+			for (int i = 0; i < runTimeAttrs.Length; i++)
+			{
+				runTimeAttrs[i] = attrs[(int)runTimeAttrMax[i]];
 			}
 		}
 
@@ -97,9 +99,17 @@
 			return runTimeAttrs[(int)type];
 		}
 
+		/// <summary>
+		/// The value is kept between zero and the attribute that caps it, as that attribute reads now.
+		/// </summary>
 		public void SetAttr(ActorRunTimeAttrType type, float value)
 		{
-			runTimeAttrs[(int)type] = value;
+			runTimeAttrs[(int)type] = ClampRunTimeAttr((int)type, value);
+		}
+
+		private float ClampRunTimeAttr(int index, float value)
+		{
+			return Mathf.Clamp(value, 0f, GetAttr(runTimeAttrMax[index]));
 		}
 
 		public float GetAttr(ActorAttrType type)
@@ -109,16 +119,28 @@
 
 		/// <summary>
 		/// Until RemoveTempAttr, the attributes read are those of the actor with this id; the
-		/// run-time attributes stay this actor's own.
+		/// run-time attributes stay this actor's own, lowered where they exceed the lent caps.
 		/// </summary>
 		public void ApplyTempAttr(int actorId)
 		{
 			tempAttrs = (float[])Module<ActorMgr>.Self.GetActor(actorId).attrs.Clone();
-		}
-
+			for (int i = 0; i < runTimeAttrs.Length; i++)
+			{
+				runTimeAttrs[i] = ClampRunTimeAttr(i, runTimeAttrs[i]);
+			}
+		}
+
+		/// <summary>
+		/// The actor's own attributes are read again; run-time attributes above their own caps are
+		/// lowered to them.
+		/// </summary>
 		public void RemoveTempAttr()
 		{
 			tempAttrs = null;
+			for (int i = 0; i < runTimeAttrs.Length; i++)
+			{
+				runTimeAttrs[i] = ClampRunTimeAttr(i, runTimeAttrs[i]);
+			}
 		}
 
 		public void SetFaction(Faction faction)
@@ -283,5 +305,16 @@
 		{
 			return (Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg + 360f) % 360f;
 		}
+
+		private static ActorAttrType[] BuildRunTimeAttrMax()
+		{
+			var types = Enum.GetValues(typeof(ActorRunTimeAttrType));
+			var result = new ActorAttrType[types.Length];
+			foreach (ActorRunTimeAttrType type in types)
+			{
+				result[(int)type] = (ActorAttrType)Enum.Parse(typeof(ActorAttrType), type + "Max");
+			}
+			return result;
+		}
 	}
 }
